Columns that show a department's root, either its description or its ID, can come out with no text at all. This happens when the parent lookup returns rows but not exactly one root among them, or when the single root has no text. The reader then sees a gap although the department itself is known.

In those cases the description column should show the department's own name and the ID column its own ID, as both already do when the lookup returns nothing. Cells whose root resolves to text, and cells with no department, must stay as they are.

The two root columns, DepartmentDescriptionFromSegmentCode and DepartmentIDFromSegmentCodeNew, work the same way. Each resolves a department ID from the row and column order indexes, asks FRPTService.GetAllParentDepartment for the parent chain, and looks for the row whose PID is an empty string. The first takes that row's Description, the second its ID. When the table is null or empty, the first falls back to the department name and the second to the raw department ID.

The gap sits between those two outcomes. The fallback hangs on the outer condition, the one that asks whether the table has rows and columns. The inner condition, which wants exactly one row from the PID filter, has no alternative. So a table with rows but with no root, or with two of them, enters the outer branch, fails the inner test and leaves celldata.Value unassigned. The cell then holds whatever a fresh ECellDisplayData starts with, probably null, and the reader gets no hint that a department was resolved.

Zero matches is not a far-fetched case. The filter is PID='', and in a DataTable expression a database null does not equal an empty string. If the chain ever carries its root with a null PID, the table has rows, the filter finds nothing, and the column goes empty. Whether the service really returns such rows still has to be checked, but the rendering code should not depend on the answer.

There is a quieter variant. When exactly one root is found but its Description or ID is a database null or an empty string, the present lines assign an empty string. The result looks the same to the reader: a known department and an empty cell. The leaf-node columns next to these already treat an empty lookup result as a reason to show the raw ID, so I want the root columns to follow the same convention instead of having a rule of their own.

Take department "D120" with the name "Retail East", and a chain table of three rows of which two have an empty PID. Today select.Length is 2, the inner condition is false, and neither column assigns a value. With the new lines the lookup yields an empty string, so the description column shows "Retail East" and the ID column shows "D120". If the table instead has a single root with ID "D1" and Description "Retail", both versions show "Retail" and "D1", because the text is not empty and the fallback never runs.

The smallest repair would be an extra else on the inner condition in each branch. I do not like it, because each branch would then carry its fallback twice, once for an empty table and once for an unusable root, and a third copy would be needed for blank text. The two branches already differ only in a column name and in what they fall back to. It is clearer to have one lookup that answers with the root's text or with an empty string, and to let each branch test for empty once.

That lookup becomes GetRootDepartmentText, which takes the department ID and the name of the table column to read. It returns an empty string for a null table, for a table without rows or columns, and for any number of roots other than one. Otherwise it converts the field with Convert.ToString, which turns both null and DBNull into an empty string, so a missing field ends in the same fallback as a missing root. The filter expression stays exactly as it is.

I considered widening the filter to accept null parents as roots as well. That would change which department is shown, not merely whether anything is shown, and it relies on a guess about what a null PID means in that table. Falling back to the department's own name or ID is the answer these columns already give when they know nothing about the chain, so it is the safer choice. Picking the first of several roots would be a guess of the same kind, and the order of the rows would decide the result.

The other half of these branches is what happens when no department or location ID is found at all. The first such column in a row shows the row description and remembers it in lineitemdesp, and later ones get an empty string. Those lines stand in six places, identical each time, in the department, location and segment branches. Since I am restructuring the outcome of the root columns, I want the two situations to be plainly separate: an ID that resolves only partly falls back to that ID or its name, and only a missing ID falls back to the row description.

So the missing-ID rule moves into SetUnresolvedColumnText, and all six branches call it. Changing only the two root branches would leave four copies of a rule that now has a named home, which invites them to drift apart. The method takes lineitemdesp by reference, because a column that places the description must stop later columns in the same row from placing it again. It is a local of the row build, so passing it by reference shares nothing between worker threads.

An example for that part: a row described as "Rent" with two code columns that both resolve to no ID. At present the first cell gets "Rent" and the second an empty string, provided no earlier column has used the description. The new lines give the same two values. A null description behaves as before too: the first cell receives null, lineitemdesp becomes null, and since null does not equal an empty string the next unresolved column gets an empty string.

On cost, each root cell still calls GetAllParentDepartment once. GetDepartmentName is called additionally only where the description column has no usable root, which are exactly the cells that go empty today. If the department name itself comes back empty, the cell stays empty. I do not chain a further fallback to the ID there, since that would go beyond what the same column does when the chain table is empty.

BusinessLineRender and RegularRender both derive from ReportRender, so both kinds of report probably get the improved cells without any change of their own. The new methods are private, so the signatures those classes rely on are untouched. The rendering that writes HtmlTableCell objects directly may well have its own handling of these column types; whether it has the same gap should be looked at separately.

A test should pin the root columns over several chain tables: null, no rows, rows with no empty PID, one root with text, one root with a null field, and two roots. Only the one-root-with-text case should show the root's value; every other case should show the department name in one column and the department ID in the other. A second test should build a row with several unresolved code columns and check that the row description appears once, in the first of them. That guards the reference parameter, because passing lineitemdesp by value would repeat the description in every such column.

@@ -330,12 +330,8 @@
                         string deptid = Report.GetDepartmentColumnDepartmentID(rptrow.OrderIndex, Report.Columns[i].OrderIndex);
                         if (!string.IsNullOrEmpty(deptid))
                             celldata.Value = FRPTService.GetDepartmentName(deptid);
-                        else if (lineitemdesp == "")
-                        {
-                            lineitemdesp = rptrow.Description;
-                            celldata.Value = rptrow.Description;
-                        }
-                        else celldata.Value = "";
+                        else
+                            SetUnresolvedColumnText(celldata, rptrow, ref lineitemdesp);
                     }
                     else if (Report.Columns[i].ColumnType == RPTColumnType.DepartmentIDFromSegmentCode)
                     {
@@ -351,12 +347,8 @@
                                 celldata.Value = deptid;
                             }
                         }
-                        else if (lineitemdesp == "")
-                        {
-                            lineitemdesp = rptrow.Description;
-                            celldata.Value = rptrow.Description;
-                        }
-                        else celldata.Value = "";
+                        else
+                            SetUnresolvedColumnText(celldata, rptrow, ref lineitemdesp);
                     }
                     else if (Report.Columns[i].ColumnType == RPTColumnType.LocationCode)
                     {
@@ -365,12 +357,8 @@
                         string locid = Report.GetLocationColumnLocationID(rptrow.OrderIndex, Report.Columns[i].OrderIndex);
                         if (!string.IsNullOrEmpty(locid))
                             celldata.Value = FRPTService.GetLocationName(locid);
-                        else if (lineitemdesp == "")
-                        {
-                            lineitemdesp = rptrow.Description;
-                            celldata.Value = rptrow.Description;
-                        }
-                        else celldata.Value = "";
+                        else
+                            SetUnresolvedColumnText(celldata, rptrow, ref lineitemdesp);
                     }
                     else if (Report.Columns[i].ColumnType == RPTColumnType.LocationIDFromSegmentCode)
                     {
@@ -385,70 +373,40 @@
                                 celldata.Value = locid;
                             }
                         }
-                        else if (lineitemdesp == "")
-                        {
-                            lineitemdesp = rptrow.Description;
-                            celldata.Value = rptrow.Description;
-                        }
-                        else celldata.Value = "";
+                        else
+                            SetUnresolvedColumnText(celldata, rptrow, ref lineitemdesp);
                     }
                     else if (Report.Columns[i].ColumnType == RPTColumnType.DepartmentDescriptionFromSegmentCode)
                     {
                         string deptid = Report.GetDepartmentColumnDepartmentID(rptrow.OrderIndex, Report.Columns[i].OrderIndex);
                         if (!string.IsNullOrEmpty(deptid))
                         {
-                            // This walks the department's parent chain and takes the Description
-                            // of the single row whose PID is empty. If zero or several rows match,
-                            // Value is not assigned in this branch; if the table is null or empty,
-                            // the department name is used.
-                            var treeformat = FRPTService.GetAllParentDepartment(deptid);
-                            if (treeformat != null && treeformat.Rows.Count > 0 && treeformat.Columns.Count > 0)
-                            {
-                                var select = treeformat.Select("PID=''");
-                                if (select != null && select.Length == 1)
-                                {
-                                    celldata.Value = select[0]["Description"] == null ? "" : select[0]["Description"].ToString();
-                                }
-                            }
-                            else
+                            // The root department's Description is used when non-empty; without a
+                            // usable root the department's own name is shown.
+                            celldata.Value = GetRootDepartmentText(deptid, "Description");
+                            if (celldata.Value.ToString() == "")
                             {
                                 celldata.Value = FRPTService.GetDepartmentName(deptid);
                             }
                         }
-                        else if (lineitemdesp == "")
-                        {
-                            lineitemdesp = rptrow.Description;
-                            celldata.Value = rptrow.Description;
-                        }
-                        else celldata.Value = "";
+                        else
+                            SetUnresolvedColumnText(celldata, rptrow, ref lineitemdesp);
                     }
                     else if (Report.Columns[i].ColumnType == RPTColumnType.DepartmentIDFromSegmentCodeNew)
                     {
-                        // This works like the description variant but takes the root row's ID; a
-                        // null or empty table falls back to the raw department ID.
+                        // This works like the description variant but takes the root row's ID;
+                        // without a usable root it falls back to the raw department ID.
                         string deptid = Report.GetDepartmentColumnDepartmentID(rptrow.OrderIndex, Report.Columns[i].OrderIndex);
                         if (!string.IsNullOrEmpty(deptid))
                         {
-                            var treeformat = FRPTService.GetAllParentDepartment(deptid);
-                            if (treeformat != null && treeformat.Rows.Count > 0 && treeformat.Columns.Count > 0)
-                            {
-                                var select = treeformat.Select("PID=''");
-                                if (select != null && select.Length == 1)
-                                {
-                                    celldata.Value = select[0]["ID"] == null ? "" : select[0]["ID"].ToString();
-                                }
-                            }
-                            else
+                            celldata.Value = GetRootDepartmentText(deptid, "ID");
+                            if (celldata.Value.ToString() == "")
                             {
                                 celldata.Value = deptid;
                             }
                         }
-                        else if (lineitemdesp == "")
-                        {
-                            lineitemdesp = rptrow.Description;
-                            celldata.Value = rptrow.Description;
-                        }
-                        else celldata.Value = "";
+                        else
+                            SetUnresolvedColumnText(celldata, rptrow, ref lineitemdesp);
                     }
 
                     // Identifier columns set hasValue only on Normal rows, so on Account, Formula
@@ -662,6 +620,40 @@
                 return Report.LeaveZeroCellBlank;
             else
                 return rptcell.LeaveZeroBlank > 0;
+        }
+
+        /// <summary>
+        /// 获取部门的根部门信息
+        /// </summary>
+        /// <param name="deptid">部门ID</param>
+        /// <param name="columnname">要读取的列名</param>
+        /// <returns>根部门对应列的文本，无法确定时为空字符串</returns>
+        private string GetRootDepartmentText(string deptid, string columnname)
+        {
+            var treeformat = FRPTService.GetAllParentDepartment(deptid);
+            if (treeformat == null || treeformat.Rows.Count <= 0 || treeformat.Columns.Count <= 0)
+                return "";
+            // The root is the single row whose PID is empty. With zero or several such rows there
+            // is no definite root, and the caller has to use its own fallback.
+            var select = treeformat.Select("PID=''");
+            if (select == null || select.Length != 1)
+                return "";
+            return Convert.ToString(select[0][columnname]);
+        }
+
+        /// <summary>
+        /// 设置未取到部门或地点ID的单元格文本
+        /// </summary>
+        private void SetUnresolvedColumnText(ECellDisplayData cell, ReportRow rptrow, ref string lineitemdesp)
+        {
+            // Only the first such column of a row shows the row description; later ones are empty.
+            if (lineitemdesp == "")
+            {
+                lineitemdesp = rptrow.Description;
+                cell.Value = rptrow.Description;
+            }
+            else
+                cell.Value = "";
         }
 
 
